Applying a beam agent to a model and printing beam or shell agents does avoidable work each time. Each application of the buckling lengths asks the runtime afresh for the list of buckling directions, although that list never changes. The description of an agent is rebuilt as a whole new string for every change it reports, so an agent with many changes copies the same text over and over. Both costs are repeated for every beam or agent handled. Please cut this waste. Results, description texts, number formatting and stored data must stay exactly as they are.

Two pieces of this code do work that grows with the model and buys nothing. One is the loop that carries buckling lengths onto newBeam, the other is the way both agent descriptions are put together. I want to fix both without changing anything a caller can observe, because the results are right and only the way of reaching them is wasteful.

The loop runs over Enum.GetValues(typeof(BucklingDir)). That call goes through the runtime's enum metadata and hands back a fresh Array every time. Since the static type is the plain Array, the foreach also uses the non-generic enumerator, so each direction is boxed as an object and unboxed again into dir. The body only needs a handful of enum values that are fixed when the program is compiled.

This happens once for each beam an agent is applied to, and it happens even when the agent has no buckling length to pass on, because the directions have to be walked to find that out. With an agent that applies to a large part of a model, the same small list is therefore produced as many times as there are beams. I have not measured it, but the cost plainly scales with the number of elements while its result is constant.

The remedy is to ask once per type and keep the answer. A private static readonly array typed as BucklingDir[] does that, and a foreach over a typed array compiles to a plain indexed loop with no enumerator object and no boxing. The cast is valid because Enum.GetValues really does create an array of the enum type it is given. The array is private and only read, so sharing it between threads is harmless.

I considered writing out bklY, bklZ and bklLT by hand, since the description code names exactly those three. That would be just as fast, but the loop deliberately covers every BucklingDir, and its comment says so. A direction added to the enum later would then be silently skipped. Filling the array from Enum.GetValues keeps the same set in the same order, so I keep the coverage and drop only the repetition.

The new field sits beside members marked DataMember, in a type that can be serialized, so I have to be sure it does not leak into stored data. It carries no DataMember attribute, and static fields are not part of an instance for either the data contract or the classic serialization mechanism. Saved agents keep their present shape, and there is no new key to read back.

The second cost is in the descriptions. The beam text starts as a string and then, for each flagged change, strOutput is assigned a new interpolated string that begins with the whole of strOutput. The plain += lines do the same thing in another form. Every step copies everything written so far, so the amount of copying grows roughly with the square of the number of reported changes. The shell text follows the same pattern with fewer parts.

A worked case makes that concrete. Take a beam agent with id A, a modified height that converts to 20, a modified thickness that converts to 10, the unit text cm, is_active false and bending_stiff false. The present lines create strings of 25, 42, 62, 72 and 79 characters in turn, which is 280 characters written to get a text of 79. The final text is "BeamAgent applies to 'A'; mod.height:20cm; mod.thickness:10cm; inactive; Truss;".

With a StringBuilder the same parts are appended in the same order and the accumulated text is not copied at each step; only the closing ToString call produces the full string. The result for that agent is the same 79 characters. A simpler agent with id A whose only change is is_active false still gives "BeamAgent applies to 'A'; inactive;". There the gain is small, since only one intermediate string disappears and a builder has to be created instead.

I start both builders at a capacity of 128. That holds the example above without growing, and it is only a hint, so an agent with eccentricities, buckling lengths and a cross section simply makes the builder grow. Keeping the interpolated pieces and merely appending them would still have built a throwaway string per part on older frameworks, so I append labels, values and units separately.

Number formatting is the point where such a rewrite could go wrong unnoticed. String interpolation formats a number with the current culture, and StringBuilder.Append does the same for its numeric overloads, so a machine that uses a decimal comma still shows one. Null handling matches too: an interpolated null gives empty text, and appending a null string or object adds nothing. That matters for id and crosec, which are both printed directly.

The order and spacing of the parts have to survive as well. The orientation text is appended without a leading space, as the comment above it says, and the cross section remains last in the beam text, without a closing semicolon. The buckling part still writes its label first and then on; or off;. I keep the if and else shape of those branches so that each one can still be read against the text it yields. Nothing changes in the choice of units either: heights, thicknesses and eccentricities use fromLength, buckling lengths and lg use intLength, and nII uses fromForces for beams and sharedElasticity for shells.

On the calling side nothing needs to move. Components create agents with new ModifierBeam() and new ModifierShell() and wrap them in a GH_Element, and FactoryPart sets id to an element id. None of that touches the new field or the builders, and no public signature differs. The only supporting change is the System.Text import, which belongs to the standard library.

A test should pin the visible results rather than the speed. I would compare the complete description of a beam agent with every change set, and of a shell agent with height, activity and nII set, once under a culture with a decimal point and once under one with a decimal comma. For the loop, I would give an agent a user value for each of the three buckling directions, apply it to two different beams, and check that both receive all three values, which also shows that reusing the array from one application to the next does no harm.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using Quadaria.CrossSections;
 using Quadaria.Geometry;
 using Quadaria.Utilities;
@@ -39,6 +40,13 @@
     [DataMember] private bool _modIsActive = false;
     [DataMember] private bool _modModifiedHeight = false;
     [DataMember] private bool _modModifiedThick = false;
+
+    /// <summary>
+    /// All buckling directions, looked up once per type because Enum.GetValues creates a new array
+    /// on every call. Static, so it is not part of the serialized data. Must only be read.
+    /// </summary>
+    private static readonly BucklingDir[] _bucklingDirs =
+      (BucklingDir[])Enum.GetValues(typeof(BucklingDir));
     #endregion
 
     #region Properties
@@ -221,7 +229,7 @@
         newBeam.Ori = Ori;
 
       // Buckling lengths have no flag; only those that are user values are copied.
-      foreach (BucklingDir dir in Enum.GetValues(typeof(BucklingDir)))
+      foreach (BucklingDir dir in _bucklingDirs)
       {
         // The stored value is read straight from _bucklingLength, indexed by the enum's integer
         // value, for every BucklingDir whose length is a user value.
@@ -247,69 +255,101 @@
       UnitConversion intLength = convFac.base_length;
       UnitConversion fromForces = convFac.PointLoad();
 
-      string strOutput =
-        $"BeamAgent applies to '{id}';";
+      // The parts are collected in a builder, so that the text so far is not copied for each one.
+      StringBuilder output = new StringBuilder(128);
+      output.Append("BeamAgent applies to '").Append(id).Append("';");
 
       if (_modModifiedHeight)
-        strOutput = $"{strOutput} mod.height:{fromLength.toUnit(modified_height)}{fromLength.unitB};";
+        output.Append(" mod.height:")
+          .Append(fromLength.toUnit(modified_height))
+          .Append(fromLength.unitB)
+          .Append(';');
 
       if (_modModifiedThick)
-        strOutput = $"{strOutput} mod.thickness:{fromLength.toUnit(modified_thick)}{fromLength.unitB};";
+        output.Append(" mod.thickness:")
+          .Append(fromLength.toUnit(modified_thick))
+          .Append(fromLength.unitB)
+          .Append(';');
 
       if (_modIsActive)
       {
         if (is_active)
-          strOutput += " active;";
+          output.Append(" active;");
         else
-          strOutput += " inactive;";
+          output.Append(" inactive;");
       }
 
       if (_modBendingStiff)
       {
         if (bending_stiff)
-          strOutput += " Beam;";
+          output.Append(" Beam;");
         else
-          strOutput += " Truss;";
+          output.Append(" Truss;");
       }
 
       if (_modEcceLoc)
-        strOutput = $"{strOutput} ecce-loc:({fromLength.toUnit(ecce_loc.X)}/{fromLength.toUnit(ecce_loc.Y)}/{fromLength.toUnit(ecce_loc.Z)}){fromLength.unitB};";
+        output.Append(" ecce-loc:(")
+          .Append(fromLength.toUnit(ecce_loc.X)).Append('/')
+          .Append(fromLength.toUnit(ecce_loc.Y)).Append('/')
+          .Append(fromLength.toUnit(ecce_loc.Z)).Append(')')
+          .Append(fromLength.unitB)
+          .Append(';');
 
       if (_modEcceGlo)
-        strOutput = $"{strOutput} ecce-glo:({fromLength.toUnit(ecce_glo.X)}/{fromLength.toUnit(ecce_glo.Y)}/{fromLength.toUnit(ecce_glo.Z)}){fromLength.unitB};";
+        output.Append(" ecce-glo:(")
+          .Append(fromLength.toUnit(ecce_glo.X)).Append('/')
+          .Append(fromLength.toUnit(ecce_glo.Y)).Append('/')
+          .Append(fromLength.toUnit(ecce_glo.Z)).Append(')')
+          .Append(fromLength.unitB)
+          .Append(';');
 
       if (_modCanBuckle)
       {
-        strOutput += " buckling:";
+        output.Append(" buckling:");
         if (canBuckle)
-          strOutput += "on;";
+          output.Append("on;");
         else
-          strOutput += "off;";
+          output.Append("off;");
       }
 
       if (BucklingLength_IsUserValue(BucklingDir.bklY))
-        strOutput = $"{strOutput} BklLenY:{intLength.toUnit(BucklingLength(BucklingDir.bklY))}{intLength.unitB};";
+        output.Append(" BklLenY:")
+          .Append(intLength.toUnit(BucklingLength(BucklingDir.bklY)))
+          .Append(intLength.unitB)
+          .Append(';');
 
       if (BucklingLength_IsUserValue(BucklingDir.bklZ))
-        strOutput = $"{strOutput} BklLenZ:{intLength.toUnit(BucklingLength(BucklingDir.bklZ))}{intLength.unitB};";
+        output.Append(" BklLenZ:")
+          .Append(intLength.toUnit(BucklingLength(BucklingDir.bklZ)))
+          .Append(intLength.unitB)
+          .Append(';');
 
       if (BucklingLength_IsUserValue(BucklingDir.bklLT))
-        strOutput = $"{strOutput} BklLenLt:{intLength.toUnit(BucklingLength(BucklingDir.bklLT))}{intLength.unitB};";
+        output.Append(" BklLenLt:")
+          .Append(intLength.toUnit(BucklingLength(BucklingDir.bklLT)))
+          .Append(intLength.unitB)
+          .Append(';');
 
       if (_mod_lg)
-        strOutput = $"{strOutput} lg:{intLength.toUnit(lg)}{intLength.unitB};";
+        output.Append(" lg:")
+          .Append(intLength.toUnit(lg))
+          .Append(intLength.unitB)
+          .Append(';');
 
       if (_mod_NIi)
-        strOutput = $"{strOutput} nII:{fromForces.toUnit(nII)}{fromForces.unitB};";
+        output.Append(" nII:")
+          .Append(fromForces.toUnit(nII))
+          .Append(fromForces.unitB)
+          .Append(';');
 
       // Ori.ToString is appended without a leading space.
       if (!Ori.IsDefault)
-        strOutput += Ori.ToString();
+        output.Append(Ori.ToString());
 
       if (_modCrosec)
-        strOutput = $"{strOutput} crosec: {crosec}";
-
-      return strOutput;
+        output.Append(" crosec: ").Append(crosec);
+
+      return output.ToString();
     }
 
     /// <summary>
@@ -513,27 +553,33 @@
       UnitConversion fromLength = convFac.cm();
       UnitConversion sharedElasticity = convFac.LineLoad();
 
-      string strOutput =
-        $"ShellAgent applies to '{id}';";
+      StringBuilder output = new StringBuilder(128);
+      output.Append("ShellAgent applies to '").Append(id).Append("';");
 
       if (_modModifiedHeight)
-        strOutput = $"{strOutput} mod.height:{fromLength.toUnit(modified_height)}{fromLength.unitB};";
+        output.Append(" mod.height:")
+          .Append(fromLength.toUnit(modified_height))
+          .Append(fromLength.unitB)
+          .Append(';');
 
       if (_modIsActive)
       {
         if (is_active)
-          strOutput += " active;";
+          output.Append(" active;");
         else
-          strOutput += " inactive;";
+          output.Append(" inactive;");
       }
 
       if (_mod_NIi)
-        strOutput = $"{strOutput} nII:{sharedElasticity.toUnit(nII)}{sharedElasticity.unitB};";
+        output.Append(" nII:")
+          .Append(sharedElasticity.toUnit(nII))
+          .Append(sharedElasticity.unitB)
+          .Append(';');
 
       if (!Ori.IsDefault)
-        strOutput += Ori.ToString();
-
-      return strOutput;
+        output.Append(Ori.ToString());
+
+      return output.ToString();
     }
 
     /// <summary>
